The exported SQL Server script does not always reproduce the data it was made from. Text outside the target's code page degrades, because it is written as non-Unicode literals. Empty text arrives as null, so a NOT NULL column rejects it and the load rolls back. Binary columns are written as if they were text, and text with a backslash just before a line break loses both. Text, empty text and binary values should load exactly as stored. Real nulls, and empty values in columns that are not text, should still arrive as null.

The export takes every row through rdr.GetValues(), which hands back a collection of strings keyed by column name. Everything after that call sees only text. That is convenient, because the target column converts a quoted string to a number or a date on its own, but it is also the root of most of the trouble: by the time a literal is chosen, the difference between a null, an empty string and a run of bytes is gone.

The clearest symptom is the test for an empty string. A SQLite null comes out of GetValues as an empty string, so the present code maps every empty string to null, and its own comment admits that an empty text value suffers the same fate. For a nullable column this quietly changes the data. For a NOT NULL text column it is worse: the INSERT fails, and since the script sets XACT_ABORT, one empty description is enough to roll back the whole load.

The second symptom is the literal itself. Ordinary values are written between plain single quotes, and SQL Server reads such a constant as varchar in the code page of the database's default collation. Characters outside that page are replaced before the value ever reaches an nvarchar column. With a typical Latin collation, 東京 is exported today as '東京' and stored as two question marks. Written as N'東京', it is stored as it stands.

The third is binary data. A cell holding the bytes 4D FF 00 is currently read as characters and put in quotes. The bytes do not survive that reading, and SQL Server has no implicit conversion from character data to varbinary, so the statement fails anyway. The natural form is a hex constant, which for these bytes is 0x4DFF00. A zero-length value becomes 0x, which is a valid empty binary constant and stays distinct from null.

The last one is easy to miss. Inside a T-SQL string constant, a backslash directly followed by a line break is a continuation mark, and the server drops both. A note whose first line is C:\data\ and whose second line is next therefore loads today as C:\datanext. Doubling the single quotes does nothing about it, and neither does the N prefix, so text needs separate care here.

For nulls and bytes I want to ask the reader directly. IsDBNull answers the first question, and GetFieldType tells me whether the reader treats a column as byte[]. The order matters: SQLite converts a cell in place when its text is requested, and its type information is not dependable afterwards. So a small pass over the row, ReadDirectLiterals, runs before GetValues and returns a finished literal for each null or binary cell, leaving the other entries unset. The per-value code returns that literal when there is one.

I considered dropping GetValues and switching on the result of GetValue for every column. That would give typed numbers and dates, but it would also change how each of them is formatted, and a badly formed date could throw during the export where today it goes out as text. Staying with text for everything except nulls and bytes leaves those conversions to the target column, as the existing comment describes. It also leaves the special case for 0001-01-01 00:00:00 alone, which depends on that exact text.

Matching the direct literals to names needs an index. GetValues adds the columns in reader order, so the position of a key in AllKeys is the ordinal of its column, and the Select overload that supplies an index is enough. The column names of a single table are unique, so no two keys collapse into one and shift the positions.

Once real nulls are out of the way, an empty string at that point is a value actually stored as empty. In a column the reader types as string it becomes N''. In any other column I keep null, because SQL Server turns an empty string into 0 for an int and into 1900-01-01 for a datetime, and inventing such a value is worse than what happens today. The limit of this rule is a date kept in a column declared as plain TEXT: if one of those holds an empty string, it is treated as text.

The empty check stays ahead of the branch for encrypted Value cells, so an empty Value still never reaches protectorService. A decrypted value goes through the same quoting as other text, since it can contain non-Latin characters or a trailing backslash just as easily. A null result from the protector currently gives a pair of empty quotes, and the new quoting accepts null and gives N'', so the stored result is still an empty string. The comment there has to follow.

For the backslash case, QuoteText closes the constant after the backslash and opens another before the line break, joining the two with a plus sign. The example becomes N'C:\data\' + N' followed by the line break and next'. Joining short nvarchar constants cuts the result at 4000 characters, so the expression starts with CAST(N'' AS nvarchar(max)), which makes the whole concatenation nvarchar(max). Only text that contains the sequence pays for this; everything else remains a single constant.

Using the N prefix on all quoted text, numbers and dates included, is safe because nvarchar converts implicitly to the same numeric, date and uniqueidentifier types that varchar does. Choosing the prefix by column type would mean guessing the target's types from SQLite's declarations for no gain. The fixed '1900-01-01' can stay as it is, being plain ASCII. One thing I leave alone is a column the reader types as Guid: it is not byte[], so it still goes out through its text.

The stream is written by a StreamWriter with its default encoding, which is UTF-8 without a byte order mark. That already carries any character the new literals contain, so I do not change the bytes at the start of the stream, where a caller that turns them into a string could trip over a mark. It does mean that whoever runs the script must read it as UTF-8, and how the callers do that still has to be checked. I would state it next to the writer and mention the value guarantees in the method's summary.

Tests should export a small SQLite file and check the INSERT text: null gives null, empty TEXT gives N'', an empty string in a DATETIME column gives null, the three bytes give 0x4DFF00 and an empty blob gives 0x. They should also cover 東京, a doubled single quote, and a backslash before both CRLF and a bare line feed. An encrypted Value with a protector returning null should give N''. Loading the script into a real SQL Server database and comparing the rows would be the stronger check, because the continuation rule and the code page loss only show up there.

@@ -2,9 +2,10 @@
  * Reads a SQLite database and writes it out as a SQL Server script that replaces the data in a
  * target database that has the same tables. The table and column lists come from the connection's
  * schema, with HangFire tables skipped, and each row read by select * becomes one INSERT
- * statement. The script runs as a single transaction, with constraint checks turned off during the
- * load. Connection string values flagged as encrypted are decrypted through IProtectorService, so
- * the script holds them as plaintext.
+ * statement. Text is written as Unicode literals and binary data as hex constants, and null is kept
+ * apart from empty text. The script runs as a single transaction, with constraint checks turned off
+ * during the load. Connection string values flagged as encrypted are decrypted through
+ * IProtectorService, so the script holds them as plaintext.
  */
 using Microsoft.Extensions.Options;
 using MelroVan.Interfaces;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Returns an in-memory script rewound to position 0, ready for the caller to read from the
-        /// start.
+        /// start. Text, empty text and binary values are written so that they load exactly as they
+        /// are stored; an empty value in a column that is not text is written as null.
         /// </summary>
         public Stream ExportData(string dataSource)
         {
@@ -49,6 +51,8 @@
             var allCols = allColumns.ToList();
 
             var ms = new MemoryStream();
+            // The default encoding is UTF-8 without a byte order mark. The script has to be read as
+            // UTF-8 too, or the Unicode literals in it are damaged before they reach the server.
             var sw = new StreamWriter(ms);
 
             // XACT_ABORT makes any failing statement roll back the whole transaction, so a partial
@@ -88,28 +92,39 @@
                         {
                             while (rdr.Read())
                             {
+                                // Null and binary cells are taken from the reader itself, and
+                                // before GetValues runs: GetValues has SQLite turn every cell into
+                                // text, where null looks like an empty string and bytes are
+                                // misread as characters.
+                                var directLiterals = ReadDirectLiterals(rdr);
                                 // GetValues yields a NameValueCollection of strings keyed by
-                                // column name, so every value handled below is text.
+                                // column name, in reader order, so the index of a key is also the
+                                // ordinal of its column.
                                 var vals = rdr.GetValues();
-                                IEnumerable<string> tVALUES = vals.AllKeys.Select(x =>
+                                IEnumerable<string> tVALUES = vals.AllKeys.Select((x, i) =>
                                 {
-                                    // An empty string becomes SQL null, so an empty text value is
-                                    // also exported as null.
+                                    if (directLiterals[i] != null)
+                                    {
+                                        return directLiterals[i];
+                                    }
+                                    // Real nulls are handled above, so this value is stored as
+                                    // empty. It stays empty in a text column. Elsewhere it becomes
+                                    // null, because SQL Server would turn '' into 0 or 1900-01-01.
                                     if (vals[x] == "")
                                     {
-                                        return "null";
+                                        return rdr.GetFieldType(i) == typeof(string) ? QuoteText("") : "null";
                                     }
                                     // Any column named Value in a row whose IsEncrypted is "1" is
                                     // decrypted. Because the temporary ConnectionString is already
                                     // marked encrypted, ProtectorService skips its
                                     // encrypt-and-commit branch and returns the stored text if
-                                    // decryption fails; a null result exports as ''.
+                                    // decryption fails; a null result exports as N''.
                                     if (x == "Value")
                                     {
                                         if (vals["IsEncrypted"]?.ToString() == "1")
                                         {
                                             ConnectionString oConnectionString = new ConnectionString() { Value = vals[x], IsEncrypted = true };
-                                            return "'" + protectorService.UnprotectConnectionStringValue(oConnectionString)?.Replace("'", "''") + "'";
+                                            return QuoteText(protectorService.UnprotectConnectionStringValue(oConnectionString));
                                         }
                                     }
                                     // A row holding 0001-01-01 00:00:00 exports as '1900-01-01',
@@ -118,10 +133,10 @@
                                     {
                                         return "'1900-01-01'";
                                     }
-                                    // Every other value becomes a quoted string literal with its
-                                    // single quotes doubled, so O'Neil becomes 'O''Neil', and the
-                                    // target column type handles the conversion.
-                                    return "'" + vals[x].ToString().Replace("'", "''") + "'";
+                                    // Every other value, numbers and dates included, becomes a
+                                    // Unicode string literal, and the target column type handles
+                                    // the conversion.
+                                    return QuoteText(vals[x]);
                                 });
                                 string q = "INSERT INTO [" + tableName + "] (" + tVALUES1 + ") VALUES (" + string.Join(", ", tVALUES) + ");";
                                 sw.WriteLine(q);
@@ -147,5 +162,46 @@
             ms.Position = 0;
             return ms;
         }
+
+        /// <summary>
+        /// Returns one entry per column of the current row: the finished SQL literal where the cell
+        /// is null or binary, and null where the cell still has to be written from its text.
+        /// </summary>
+        private static string[] ReadDirectLiterals(SQLiteDataReader rdr)
+        {
+            var literals = new string[rdr.FieldCount];
+            for (int i = 0; i < literals.Length; i++)
+            {
+                if (rdr.IsDBNull(i))
+                {
+                    literals[i] = "null";
+                }
+                else if (rdr.GetFieldType(i) == typeof(byte[]))
+                {
+                    // An empty array gives 0x, which SQL Server reads as an empty binary value.
+                    var bytes = (byte[])rdr.GetValue(i);
+                    literals[i] = "0x" + BitConverter.ToString(bytes).Replace("-", "");
+                }
+            }
+            return literals;
+        }
+
+        /// <summary>
+        /// Returns the text as a Unicode literal with its single quotes doubled, so it's becomes
+        /// N'it''s'. A null text gives an empty literal.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            string literal = "N'" + text?.Replace("'", "''") + "'";
+            if (!literal.Contains("\\\r") && !literal.Contains("\\\n"))
+            {
+                return literal;
+            }
+            // T-SQL takes a backslash right before a line break as a line continuation and drops
+            // both, so the literal is split between the two. The leading cast makes the whole
+            // expression nvarchar(max); otherwise the joined text could be cut at 4000 characters.
+            return "CAST(N'' AS nvarchar(max)) + "
+                + literal.Replace("\\\r", "\\' + N'\r").Replace("\\\n", "\\' + N'\n");
+        }
     }
 }
